The start point of the projectile for a remote caster is chosen wrongly. The rule is meant to use the caster's live position when the skill is recent and the stored position when it reaches this client late. Today the one-second age is measured only when the shot leaves, after both star animations, so their running time counts as lateness. A skill delivered promptly can therefore fire from where the caster used to be. Lateness should depend only on how old the skill is when playback starts. Single play, locally controlled casters and genuinely late skills should behave as they do now.

The shot's start point comes from GetFromPosition, which is called as an argument to ShootSkill. According to the header comment, that happens only when the second star completes. Inside, the method compares PhotonNetwork.time with useTime and takes the caster's live localPosition if the difference is under 1.0, or if the race is single play, or if the caster is under local control. Otherwise it returns the stored fromPosition.

The flaw is when the clock is read, not what it is compared with. At the moment of firing, the difference holds the delivery delay plus everything Play has done since: the wait on base.Play and two star animations in a row. The threshold looks like a test for a skill that arrives late, but part of the one second is always spent on the effect's own presentation. If the stars together run for a second or more, no remote caster in a networked race can ever pass the test, however quick the delivery.

Take a skill used at 50.0 whose playback starts here at 50.4, and suppose the two stars take 1.2 seconds. The shot leaves at about 51.6, so the present check sees 1.6, fails the comparison and starts the projectile at fromPosition, while the stars have just played on a caster who has probably moved on. If the age is taken when playback starts, it is 0.4, the skill is not late, and the projectile leaves from the live position. With playback starting at 51.5 the age is 1.5 and the stored position is still used, as it is now.

I considered raising the threshold to make room for the stars, but then the number would have to follow the clip lengths, and any change to the animation would shift the rule again. Choosing the position itself at the start of Play would be wrong in the other direction: a caster who keeps moving while the stars play would fire from where they stood before them. So I split the question in two. Whether the skill is late is settled once, up front, and the position is still read at the moment of firing.

The reading has to come before the yield on base.Play, since that call may itself take time. At that point I can rely only on the arguments of Play, because the inherited fields are probably filled in by the base method. The useTime parameter is enough for the age. The IsMyControl test needs fromPlayer, so it stays in GetFromPosition, where it is evaluated at firing exactly as today. SkillManager passes useTime into Play when it starts the coroutine, and the signature does not change, so callers need nothing new.

I keep the result in a local variable that the callbacks capture, and pass it to GetFromPosition, rather than adding a field. That ties the answer to one playback even if an instance were ever played twice. The single-play question is asked first in the new helper, so PhotonNetwork.time is still not read in that mode. The boundary also holds: exactly 1.0 fails the present less-than test and counts as late under the new greater-or-equal test.

One visible result is intended: remote casters whose skill arrives in time but whose stars push the total past a second will now fire from their live position. Skills already a second old at the start keep the stored one, and so does nothing else about the aim, the speed arguments or the hit handling, which this does not touch. The summary on GetFromPosition describes the old timing, so it has to be rewritten, and the header should say when lateness is judged.

A test should pin down a remote caster with a start age of 0.4 and a firing age above 1.0, expecting the live position as it is at firing, not as it was at the start. Beside it belong a start age of 1.5 and one of exactly 1.0, both expecting fromPosition, and a late skill from a locally controlled caster, expecting the live position. Single play should give the live position whatever useTime holds.

@@ -2,7 +2,9 @@
  * Fires a projectile from the caster after two star animations play back to back. The first star's
  * completion starts the second star on clip 1. The second star's completion spawns an ammo effect
  * and hands it to the ammo manager, which aims at the first target or flies straight when there is
- * none. Each star is deleted one frame after it finishes. On impact the target hears the hit sound
+ * none. The shot leaves from the caster's live position unless the skill reached this client late,
+ * which is judged when Play starts so that the stars' running time never counts as delay. Each
+ * star is deleted one frame after it finishes. On impact the target hears the hit sound
  * and sees the hit effects, and unless it is in the coffin state it also takes the skill hit and
  * the status effect.
  */
@@ -15,6 +17,10 @@
     public class MariaPlayer : EffectPlayer {
 
         public override IEnumerator Play(SkillManager manager, RaceController controller, int[] targetIds, int fromId, int fromLane, Vector3 fromPosition, int randNum, int racerIndex, float useTime, bool isPlayAuraSe = false) {
+            // Judged before anything is waited for: by the time the shot leaves, both stars have
+            // played and their length would be mistaken for delivery delay.
+            var arrivedLate = IsLateArrival(useTime);
+
             yield return base.Play(manager, controller, targetIds, fromId, fromLane, fromPosition, randNum, racerIndex, useTime, isPlayAuraSe: isPlayAuraSe);
 
             var starEffect = new Effect[2];
@@ -28,7 +34,7 @@
                     var type = aimTarget != null ? Ammo.MoveType.FOLLOW : Ammo.MoveType.RIGHT;
                     var ammoEffect = controller.effectManager.GetEffect(master.effectId[1], manager.transform, 0, true, true, false);
                     controller.ammoManager.ShootSkill(
-                        ammoEffect.gameObject, GetFromPosition(), master.param[2][0], master.param[2][1], false, type, Ammo.AmmoType.SKILL, 0f, fromPlayer.transform, Vector3.zero, true, fromRacer, (target, ammo) => {
+                        ammoEffect.gameObject, GetFromPosition(arrivedLate), master.param[2][0], master.param[2][1], false, type, Ammo.AmmoType.SKILL, 0f, fromPlayer.transform, Vector3.zero, true, fromRacer, (target, ammo) => {
                             var targetRacer = target.GetActiveRacer();
                             target.PlaySeVisible(master.se[3]); //hit.se
                             // Racers in the coffin state get the sound and hit visuals but neither
@@ -52,15 +58,26 @@
             });
         }
 
+        // Age in seconds from which a skill counts as having reached this client late.
+        private const double LateArrivalSeconds = 1.0;
+
         /// <summary>
-        /// In single play, within 1.0 s of useTime, or for a caster under local control, the
-        /// caster's current local position is used; otherwise the stored fromPosition. Example:
-        /// used at 50.0 and now 50.4 gives 0.4 &lt; 1.0, so the live position is used; at 51.5 a
-        /// remote caster's shot starts from fromPosition.
+        /// Whether the skill is already too old when its playback starts. Single play is never
+        /// late. Example: used at 50.0 and started at 50.4 gives 0.4, which is in time; started
+        /// at 51.5 it is late.
         /// </summary>
-        private Vector3 GetFromPosition() {
-            if (UserData.GetRaceData().IsSingle()) return fromPlayer.transform.localPosition;
-            else if (PhotonNetwork.time - useTime < 1.0 || fromPlayer.IsMyControl()) return fromPlayer.transform.localPosition;
+        private static bool IsLateArrival(float usedAt) {
+            if (UserData.GetRaceData().IsSingle()) return false;
+            return PhotonNetwork.time - usedAt >= LateArrivalSeconds;
+        }
+
+        /// <summary>
+        /// For a skill that arrived in time, or for a caster under local control, the caster's
+        /// local position at the moment of the call is used; otherwise the stored fromPosition.
+        /// The time spent on the star animations has no influence on the choice.
+        /// </summary>
+        private Vector3 GetFromPosition(bool arrivedLate) {
+            if (!arrivedLate || fromPlayer.IsMyControl()) return fromPlayer.transform.localPosition;
             else return fromPosition;
         }
     }
